On the crusade map, nothing marks the item the player should tap next. A reached enemy that is not yet beaten is plain white, exactly like any other untinted item, and a chest whose reward can be claimed looks the same. Players have to compare greys and blacks across the map to find their next step, and they can easily miss an unclaimed chest. The item the player can act on next should pulse gently: the reachable undefeated enemy and any claimable chest. The pulse must stop as soon as the item's state changes, and it should keep running while a popup pauses the game.

UpdateParam decides everything an item shows from three inputs: whether it is a chest, the battle's status, and its defeat flag. Apart from position, the only visual output is the Image colour. Disabled chests and defeated enemies turn black, unreached items and chests of battles not yet won turn grey, and everything else stays Color.white. The only behavioural output is which handler, if any, goes into call.

The two states that matter most to the player are a reached enemy that is not defeated and a reachable chest of a won battle. Both end up white with a handler attached. So the item that moves the crusade forward looks exactly like any other white item.

The code already knows which items these are, because they are precisely the branches that assign OnEnemy in the final enemy else and OnTresure in the chest's isDefeat branch. A defeated enemy also gets OnEnemy, but it is only for viewing. Its own comment says CrusadeEnemyView disables the battle button, and it is already black, so it should not be highlighted. A chest that only shows OnTresureInfo is grey and not claimable, so it stays quiet too.

That gives me the rule: an item is highlighted exactly when UpdateParam takes one of those two branches. I set a private isHighlighted flag there. I do not derive it later from call, because call cannot tell a defeated enemy's OnEnemy apart from a live enemy's OnEnemy.

For the visual I use a scale pulse rather than another colour. Colour already carries the black, grey and white states, and the chest prefabs come in gold, normal and purple art under a white tint. A pulsing scale reads on any sprite without fighting the existing tints. The pulse runs in a new Update method. It takes the phase as Mathf.Repeat(Time.unscaledTime, pulsePeriod) / pulsePeriod and turns it into a smooth 0-to-1 wave with 0.5 - 0.5 * cos(2π·phase). It then sets localScale to baseScale * (1 + pulseAmount * wave).

I use unscaled time because the enemy and reward popups probably pause or slow the game. The map behind them should keep breathing rather than freeze mid-pulse. Update returns early when the item is not highlighted, and also when pulsePeriod is not positive, so an inspector value of 0 cannot cause a division by zero.

Items are updated repeatedly, which the existing comment already stresses for colour and handler. That means the highlight must be reset at the same point. Otherwise an enemy that has just been beaten would keep pulsing in black.

To reset the scale I need the prefab's own scale. I capture it lazily on the first UpdateParam into baseScale, guarded by hasBaseScale. I do not capture it in Start or Awake, because UpdateParam is called right after Create, possibly before Start has run. Tests probably call UpdateParam on freshly created items as well. After that first capture, every UpdateParam clears isHighlighted and writes baseScale back before the branches run, so only a branch that leaves a next action switches the pulse back on.

I also add OnDisable, which restores the base scale. While the map is hidden, Update stops. Without this, an item deactivated mid-pulse would keep an enlarged localScale, and that stale size is what anything measuring it would see until the map is shown again. When the item is enabled again, Update simply resumes from baseScale.

Take an example. A reached, undefeated enemy with prefab scale (1,1,1) and the default pulseAmount of 0.15 and pulsePeriod of 1.2. Today it stays at scale 1 forever. With the highlight, at unscaledTime 0.6 the phase is 0.5, the wave is 0.5 - 0.5·cos(π) = 1, and the scale is 1.15. At unscaledTime 1.2 the phase wraps to 0, the wave is 0, and the scale is back to 1.

If that battle is then won and UpdateParam runs again with isDefeat true, the enemy branch takes the black path. isHighlighted stays false after the reset, the scale is restored to (1,1,1), and Update does nothing further.

A chest that is not DISABLE but has status UNREACHED, or whose battle is not defeated, is grey and never pulses. A chest that is reachable and defeated pulses until the next UpdateParam says otherwise.

pulseAmount and pulsePeriod are public fields, so designers can tune them per prefab. Existing prefabs have no serialized value for them, so Unity uses the field initialisers and every current prefab gets the defaults without any asset changes.

Nothing a caller relies on changes. The names "tresure_"/"enemy_" + index, the positions, the colours and the click handlers are assigned exactly as before. The listener interface, Create and the notify handler are untouched. The only new observable effect is localScale on highlighted items, and only while Update runs. A test that just calls UpdateParam and clicks sees the same results as today, plus a scale equal to the prefab's.

Two comments need to follow the change. The file's opening comment says UpdateParam sets position, tint and the single click action, so it should also say UpdateParam decides whether the item pulses. The reset comment inside UpdateParam should also mention the highlight alongside colour and handler.

A test should pin three things. First, after UpdateParam a highlighted item still has its base scale. Second, driving Update, probably through reflection since it is private, enlarges only the reached undefeated enemy and the claimable chest. Third, a second UpdateParam that moves a highlighted item into a defeated or disabled state leaves it at its base scale and stops any further change.

@@ -1,8 +1,9 @@
 /*
  * A clickable map symbol, either an enemy or a treasure chest, that reports its battle index to
  * listeners when tapped. Create clones a prefab chosen from the battle's master data,
- * CrusadeUIView then adds a listener to notify, and UpdateParam sets the position, the tint and
- * the single click action from the battle's status and defeat flag. Each click handler passes the
+ * CrusadeUIView then adds a listener to notify, and UpdateParam sets the position, the tint, the
+ * single click action and whether the item pulses as the next thing to tap, all from the battle's
+ * status and defeat flag. Each click handler passes the
  * stored index to one ICrusadeItemListener method through the NotifyHandler. UpdateParam must run
  * before any click, because it is what sets index.
  */
@@ -31,9 +32,57 @@
         /// that handler.
         /// </summary>
         private UnityAction call = null;
+
+        /// <summary>
+        /// Whether this item is the one the player should act on next, so Update pulses its scale.
+        /// Only a reached enemy that is not defeated and a chest whose reward can be claimed pulse.
+        /// </summary>
+        private bool isHighlighted = false;
+
+        /// <summary>
+        /// Scale the prefab had before any pulse, captured on the first UpdateParam and restored
+        /// whenever the highlight stops.
+        /// </summary>
+        private Vector3 baseScale = Vector3.one;
+        private bool hasBaseScale = false;
+
+        /// <summary>
+        /// How far a highlighted item grows beyond its base scale at the top of a pulse, e.g. 0.15
+        /// grows it to 115%.
+        /// </summary>
+        public float pulseAmount = 0.15f;
+
+        /// <summary>
+        /// Seconds for one full grow and shrink of the highlight; 0 or less turns the pulse off.
+        /// </summary>
+        public float pulsePeriod = 1.2f;
+
         void Start()
         {
 
+        }
+
+        void Update()
+        {
+            if (!isHighlighted || pulsePeriod <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the highlight moving even while a popup slows or pauses the game.
+            float phase = Mathf.Repeat(Time.unscaledTime, pulsePeriod) / pulsePeriod;
+            float wave = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+            transform.localScale = baseScale * (1f + pulseAmount * wave);
+        }
+
+        void OnDisable()
+        {
+            // Update stops while hidden, so the base scale is put back rather than leaving the item
+            // frozen somewhere in the middle of a pulse.
+            if (hasBaseScale)
+            {
+                transform.localScale = baseScale;
+            }
         }
 
 
@@ -97,8 +146,15 @@
 
             Button button = GetComponent<Button>();
 
-            // Items are updated repeatedly, so the previous colour and handler are reset first,
-            // keeping only one click action.
+            // Items are updated repeatedly, so the previous colour, handler and highlight are reset
+            // first, keeping only one click action and pulsing only where a branch below asks.
+            if (!hasBaseScale)
+            {
+                baseScale = transform.localScale;
+                hasBaseScale = true;
+            }
+            isHighlighted = false;
+            transform.localScale = baseScale;
             image.color = Color.white;
             if (call != null)
             {
@@ -127,8 +183,9 @@
                 else if (_battleParam.isDefeat)
                 {
                     // A reachable chest of a won battle claims the reward, which CrusadeMain
-                    // requests with this index as the progress value.
+                    // requests with this index as the progress value. It pulses until claimed.
                     call = OnTresure;
+                    isHighlighted = true;
                 }
             }
             else
@@ -151,8 +208,9 @@
                 else
                 {
                     // A reached enemy that is not yet defeated opens its info popup, from which
-                    // the battle starts.
+                    // the battle starts. It pulses as the player's next fight.
                     call = OnEnemy;
+                    isHighlighted = true;
                 }
             }
 
